A group placed inside a responsive container gets the same group number as the group around it, so their order is ambiguous. Fields and components that follow it in the container also slip to a later row. Each nested group should have its own number, and container items should stay on the container's row. Later groups in that tab number higher; layouts without nested groups stay the same.

RenderGroup is a local function that reads four captured counters, rowNum and groupNum among them. The container branch raises rowNum once and then passes rowNum itself to FromField and FromCmp for every item. That only works while nothing else moves the counter. When the container holds a GroupType, the branch calls RenderGroup again, and the inner call shares the same counter. The group number has the opposite problem: it only rises in the tab loop, after an outer group is completely rendered, so a nested call still works with the number of the enclosing group.

Take the first group of the first tab, whose first item is a container holding field x, a nested group with plain fields y and z, and then field w. I assume here that each plain field takes the next row. The container raises rowNum to 1, so x sits at row 1, column 0. The nested group moves the counter to 3, and w is then placed at row 3, column 2, on the row of z. With the container's row held in a local, w lands at row 1, column 2, next to x where it belongs. As for group numbers, the outer and nested groups both have 0 today and the next group in the tab has 1; afterwards they are 0, 1 and 2.

For the row, a local i taken from ++rowNum is enough, because the container's own items are meant to share one row. I do not want to reset rowNum after the nested call: that would hand the nested rows out a second time to whatever follows the container. For the group, I turn the number into a parameter of RenderGroup and keep a separate counter, groupCount, for the tab. Each call passes groupCount++, which is evaluated before the body runs, so the enclosing group keeps its number for items that come after the nested one. Merely raising the shared groupNum around the nested call would not do, since the rest of the outer group would then carry the wrong number, and restoring it afterwards would give the next outer group a number already used by the nested one.

The two increments in the tab loop move into the calls. Groups with null Items still consume no number, because the call sits inside the same null check. The counter still restarts at 0 for each tab and still runs on across sub tabs. Without nested groups the numbers therefore come out as before. With them, later groups in the tab move up by one per nested group, which is the intended difference. Registration reads these results through GetComponents and TryGetProperty, and neither call changes shape. Whether anything stores the numbers permanently still has to be checked, though they are probably just sort keys.

A test should build a container with a field, a nested group of two fields and a trailing field, followed by a second group. It should pin the trailing field to the container's row and its own column, and expect three different, ascending group numbers. A second case with two nested groups in one container should show that they differ from each other as well. A layout with plain groups only should confirm the numbering 0, 1, 2.

@@ -78,12 +78,13 @@
                 System.Collections.Generic.Dictionary<string, PropertyModelPropertyConfigAttributeBase> temp = new System.Collections.Generic.Dictionary<string, PropertyModelPropertyConfigAttributeBase>();
                 ushort rowNum = 0;
                 ushort tabNum = 0;
-                ushort groupNum = 0;
+                // -- zählt alle Gruppen eines Tabs, auch die in Containern verschachtelten
+                ushort groupCount = 0;
                 ushort subNum = 0;
 
                 DefaultsType defProps = this.Default;
 
-                void RenderGroup(TabType tab, GroupType group, SubTabType sub, ResponsiveContainerConfig rccfg, object[] groupItems) {
+                void RenderGroup(TabType tab, GroupType group, ushort groupNum, SubTabType sub, ResponsiveContainerConfig rccfg, object[] groupItems) {
                     foreach (var groupItem in groupItems) {
                         if (groupItem is string rdp) {
                             defProps = this.Default;
@@ -126,7 +127,8 @@
                             }
                         }
                         else if (groupItem is LayoutResponsiveContainerType rct) {
-                            rowNum++;
+                            // -- Zeile des Containers festhalten, verschachtelte Gruppen zählen rowNum weiter
+                            ushort i = ++rowNum;
                             ushort j = 0;
                             var z = new ResponsiveContainerConfig {
                                 Breakpoints = rct.Breakpoint ?? new[] { 600 },
@@ -136,18 +138,18 @@
                             foreach (var item in rct.Items) {
                                 if (item is FieldType containerField) {
                                     try {
-                                        temp.Add(containerField.name, FromField(defProps, tab, tabNum, group, groupNum, sub, subNum, z, containerField, rowNum, j));
+                                        temp.Add(containerField.name, FromField(defProps, tab, tabNum, group, groupNum, sub, subNum, z, containerField, i, j));
                                     }
                                     catch (Exception ex) {
                                         throw new Exception($@"Fehler beim Einfügen des Containers ""{containerField.name}"". {ex.Message}");
                                     }
                                 }
                                 if (item is ComponentType containerCmp) {
-                                    temp.Add($"$$CMP{temp.Count}", FromCmp(defProps, tab, tabNum, group, groupNum, sub, subNum, z, containerCmp, rowNum, j));
+                                    temp.Add($"$$CMP{temp.Count}", FromCmp(defProps, tab, tabNum, group, groupNum, sub, subNum, z, containerCmp, i, j));
                                 }
 
                                 if (item is GroupType grpTmp) {
-                                    RenderGroup(tab, grpTmp, sub, z, grpTmp.Items);
+                                    RenderGroup(tab, grpTmp, groupCount++, sub, z, grpTmp.Items);
                                 }
                                 j++;
                             }
@@ -160,14 +162,13 @@
 
                 foreach (TabType tab in this.Tabs) {
                     tabNum++;
-                    groupNum = 0;
+                    groupCount = 0;
                     subNum = 0;
                     foreach (LayoutElementBaseTypeWithTitle tmpItem in tab.Items) {
                         defProps = this.Default;
                         if (tmpItem is GroupType group) {
                             if (group.Items != null) {
-                                RenderGroup(tab, group, null, null, group.Items);
-                                groupNum++;
+                                RenderGroup(tab, group, groupCount++, null, null, group.Items);
                             }
                         }
                         else if (tmpItem is SubTabType sub) {
@@ -176,8 +177,7 @@
                             if (sub.Group != null) {
                                 foreach (GroupType subGroup in sub.Group) {
                                     if (subGroup.Items != null) {
-                                        RenderGroup(tab, subGroup, sub, null, subGroup.Items);
-                                        groupNum++;
+                                        RenderGroup(tab, subGroup, groupCount++, sub, null, subGroup.Items);
                                     }
                                 }
                             }
